The MSI capability wrapper always places the message data, mask and pending registers at the 64-bit offsets (capability + 0x0C, 0x10, 0x14), whatever the device reports. When a device lacks 64-bit message addressing, those registers sit 4 bytes lower. Reading or writing MD, MMASK or MPEND then touches the wrong config-space words, and a write can corrupt a neighbouring register. The wrapper should be able to use the 32-bit layout, either because the caller says so or because it reads the capability bit from the device. Existing callers that do neither must keep today's offsets.

Each register class holds a public `os` and forms its address as `_capOffset + os`. MD starts with `os = 0x0c`, and MMASK and MPEND start at 0x10 and 0x14. The comment on MD's `os` says these offsets are fixed and do not change with the C64 or PVM bits. That matches the layout where the upper address word exists. When MC's C64 bit reads 0, the capability has no upper address word, so data, mask and pending each move down by 4. The wrapper has no way to express this, so for such a device MD addresses what is really the mask word, and so on.

Take a capability at 0x50 whose MC reads 0x0004, so C64 = (0x04 & 0x80) >> 7 = 0. Today MD.Offset gives 0x5c, but the device keeps its message data at 0x58. Setting MD.DATA does a 16-bit read-modify-write at 0x5c, which lands on the mask bits. After the change, choosing the 32-bit layout gives MD at 0x58, MMASK at 0x5c and MPEND at 0x60. With MC = 0x008A, C64 is 1 and the offsets stay 0x5c, 0x60 and 0x64.

I put the layout choice on MSICAP because it already builds all seven objects from one offset, and `os` is a public field it can set. I add two entry points. SetLayout(bool) moves MD, MMASK and MPEND by 0 or 4 and never touches hardware. ApplyDeviceLayout() reads MC.C64 once, applies the matching layout and returns whether it is 64-bit. I keep them separate so a caller that already knows the layout, or that is testing against a fake hwAccess, can avoid the extra register read. A public Is64BitLayout property reports the current choice and starts as true in the constructor.

I do not read C64 inside the constructor. Its comment promises that building an MSICAP performs no hardware access, and that promise is worth keeping. The program probably creates MSICAP early as part of the system-bus register set, with `new MSICAP(_dev, os, 24)`, before anyone needs MSI. I also do not derive the layout from the `size` argument. The one construction site passes the constant 24, so it probably does not reflect the device at all. Acting on it would either change nothing or silently change offsets for callers that never asked.

SetLayout always computes from the base values 0x0c, 0x10 and 0x14, never from the current `os`. Calling it twice, or switching back and forth, therefore cannot drift. MUA keeps `os = 0x08` in both layouts. In the 32-bit layout that address is the data word, so the comment on ApplyDeviceLayout says MUA should not be used when the result is false. I don't remove or hide MUA, because other code may hold that field. PVM has no effect on offsets. It only decides whether mask and pending exist at all, so I leave it out of the layout logic and say so in the MD comment.

Two comments become false and need mending. The file header says each register sits at a fixed offset. It should instead say that registers sit at an offset from the capability start, and that MSICAP starts with the 64-bit layout and can move the last three registers down. The comment on MD's `os` must describe 0x0c as the 64-bit default and point to SetLayout(false). The constructor's no-hardware-access comment stays true, since setting Is64BitLayout there touches nothing.

Existing behaviour is unchanged for anyone who never calls the new members. The constructor leaves every `os` at its declared value, and Is64BitLayout is true, which matches those offsets. The SystemBusRegs construction therefore compiles as before and gets the same addresses.

A test with a fake hwAccess should check several things. A fresh MSICAP at 0x50 reports Is64BitLayout true and offsets 0x5c, 0x60 and 0x64. SetLayout(false) gives 0x58, 0x5c and 0x60, and SetLayout(true) restores the originals exactly. ApplyDeviceLayout returns false and moves the registers when the fake MC reads 0x0004, and returns true with unchanged offsets for 0x008A. ApplyDeviceLayout issues exactly one 16-bit read at 0x52, and SetLayout issues none.

@@ -1,10 +1,13 @@
 /*
- * Exposes a device's MSI capability as seven register objects, each at a fixed offset from the
+ * Exposes a device's MSI capability as seven register objects, each at an offset from the
  * capability's start. MSICAP builds all of them from one NVMeDevice and one capability offset, so
  * they share a base and differ only in os. Nothing is cached between calls. Every val get reads
  * the register through the device's hwAccess, and every set writes it. Each bit-field property is
  * a mask-and-shift over val, so writing one field reads the whole register and then writes the
  * whole register back.
+ *
+ * MSICAP starts with the 64-bit address layout. It can move the data, mask and pending registers
+ * down by 4 for a device without 64-bit message addressing.
  */
 using Zalmetra.Core.Hardware;
 using System;
@@ -301,8 +304,8 @@
         #region fields
 
         /// <summary>
-        /// Offsets 0x08 through 0x14 in these classes are fixed and do not change with the C64 or
-        /// PVM bits.
+        /// 0x0c is the 64-bit layout. MSICAP.SetLayout(false) moves MD, MMASK and MPEND down by 4,
+        /// to where a device without 64-bit addressing keeps them. PVM does not affect offsets.
         /// </summary>
         public int os = 0x0c;
         #region Data
@@ -451,6 +454,12 @@
         public MSICAP_MPEND MPEND;
 
         /// <summary>
+        /// True while MD, MMASK and MPEND sit at the 64-bit offsets, which is the layout a new
+        /// MSICAP starts with.
+        /// </summary>
+        public bool Is64BitLayout { get; private set; }
+
+        /// <summary>
         /// Constructing the register objects only stores the device and offset, so building an
         /// MSICAP performs no hardware access.
         /// </summary>
@@ -465,7 +474,32 @@
             MD = new MSICAP_MD(_dev, _capOffset);
             MMASK = new MSICAP_MMASK(_dev, _capOffset);
             MPEND = new MSICAP_MPEND(_dev, _capOffset);
-
+            Is64BitLayout = true;
+
+        }
+
+        /// <summary>
+        /// Places MD, MMASK and MPEND for a 64-bit (true) or 32-bit (false) message address. No
+        /// hardware is touched; only the os of those three register objects changes.
+        /// </summary>
+        public void SetLayout(bool addr64)
+        {
+            int shift = addr64 ? 0 : 4;
+            MD.os = 0x0c - shift;
+            MMASK.os = 0x10 - shift;
+            MPEND.os = 0x14 - shift;
+            Is64BitLayout = addr64;
+        }
+
+        /// <summary>
+        /// Reads C64 from MC once and applies the matching layout. Returns true for the 64-bit
+        /// layout. When it returns false the device has no upper address register, so MUA should
+        /// not be read or written.
+        /// </summary>
+        public bool ApplyDeviceLayout()
+        {
+            SetLayout(MC.C64 == 1);
+            return Is64BitLayout;
         }
     };
 }
